SMSSEND rows are silent when their values change. If code ticks or clears NSelect, or writes a CSTATUS after the row has been handed to a bound list, the row gives the view no sign of it, so the screen can keep an old tick or an old status until something else redraws it. For a list of outgoing messages that is misleading. A bound view should learn of every real change to any of the row's six values, and hear nothing when the same value is stored again. Property names, types, defaults and the serialized form must stay as they are.

SMSSEND is one message row per client, and all six of its members are auto-properties. Assigning one puts the value in a hidden field and does nothing else. The class implements no interface, so an object that displays the row has no standard way to hear that code has just changed it.

That matters for this class because it holds state that looks meant to move after the row is built. NSelect starts out false and reads like a tick, and CSTATUS reads like something filled in once a send has been tried. The program builds these rows in screen code and adds them to a list there, so I take it that the list is probably shown in a grid. How each grid is bound still has to be checked, but the model should not be what makes a correct binding go stale.

Take a row that is already on display with CSTATUS at null, and let code assign "Sent". Under the present lines the property returns "Sent" when read again, but nobody is told, so a cell that read null earlier has no reason to read again. Under the new lines the setter stores "Sent" and then raises PropertyChanged with the name "CSTATUS", which is what a bound cell listens for. Setting NSelect from false to true behaves the same way, with "NSelect" as the name.

The standard answer is INotifyPropertyChanged from System.ComponentModel, and I implement it directly on SMSSEND. The file's opening comment points at another route: PrintOptionsSC sends its string setters through SetValue in a base class. I could derive SMSSEND from that base too, but only string properties go that way there, and NSelect is a bool. I would also be giving the row a new parent whose other effects I would have to check first. A small private generic method serves both types and keeps the inheritance as it is.

I cover all six properties, although NSelect and CSTATUS are the obvious ones. CMOBILE and CMESSAGE could just as well be corrected while the list is open, and a row that announces some of its values but not others is a trap for whoever binds the next column. The client code and name cost a few lines each and leave no exception to remember.

The setter compares before it stores. If NSelect is already false and code clears the whole list, the row raises nothing, which spares a long list a burst of pointless refreshes. I use object.Equals because it copes with null on either side: null against null counts as equal, null against an empty string counts as a change, and strings compare by their exact characters. The value is stored before the event is raised, so a handler that reads the property back sees the new value.

Serialization needs care, because the contract uses ImplicitFields.AllPublic and the member numbers follow the public names. The six public properties keep their names and types, so they keep their numbers. The new backing fields are private, which the opening comment already says are not serialized. An event is neither a public field nor a property, so it should take no number either. While a row is being read back nobody has subscribed yet, so the setters find a null handler and simply store the value. I still want a test on this point, since a shifted number would do far more harm than a stale cell.

For code that builds or reads rows nothing else changes. There is still no written constructor, so creating a row and filling it with an initializer works as before, with the strings null and NSelect false at the start. One new effect is that handlers run on the thread that makes the assignment. If a screen writes CSTATUS from a worker thread, its grid has to accept a notification from that thread, and that should be looked at in the screens that send.

I pass the property name to the method as a plain string. Letting the compiler supply the caller's name would be tidier, but it depends on a newer framework level than anything I can confirm for this project, and a literal works everywhere. The price is that a mistyped literal would go unnoticed at build time, so tests have to pin the names. The opening comment also claims that PrintOptionsSC is the only class doing more than storing values. That stops being true, so it has to mention SMSSEND, and the class summary should state the new behaviour.

A test should subscribe to a fresh row, assign a new value to each of the six properties in turn, and expect exactly one event each time, carrying that property's own name, with the new value already readable inside the handler. Assigning the same value again should raise none. A second test should serialize a filled row and check that the bytes match those of a plain class with the same six auto-properties under the same contract attribute, then read them back and compare every value.

@@ -6,10 +6,12 @@
  * or removing a public member can therefore shift those numbers, and data written before the
  * change would be read into the wrong members. Private backing fields are not serialized, only the
  * public properties that wrap them. No class holds logic beyond storing values, apart from
- * PrintOptionsSC, whose string setters go through the base class SetValue.
+ * PrintOptionsSC, whose string setters go through the base class SetValue, and SMSSEND, whose
+ * setters tell bound views when a value changes.
  */
 using System;
 using ProtoBuf;
+using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
 
 namespace Model
@@ -425,21 +427,68 @@
     }
     /// <summary>
     /// One message row per client. NSelect is a bool that defaults to false, and CSTATUS is a free
-    /// string with no fixed set of values in this class.
-    /// </summary>
-    [ProtoContract(ImplicitFields = ImplicitFields.AllPublic)]
-    public class SMSSEND
-    {
-        public string CCLIENTCODE { get; set; }
-
-        public string CCLIENTNAME { get; set; }
-
-        public string CMOBILE { get; set; }
-
-        public string CMESSAGE { get; set; }
-
-        public string CSTATUS { get; set; }
-
-        public bool NSelect { get; set; }
+    /// string with no fixed set of values in this class. Every setter raises PropertyChanged when
+    /// the value really changes, so a bound list can follow ticks and statuses set from code.
+    /// </summary>
+    [ProtoContract(ImplicitFields = ImplicitFields.AllPublic)]
+    public class SMSSEND : INotifyPropertyChanged
+    {
+        private string _CCLIENTCODE;
+        private string _CCLIENTNAME;
+        private string _CMOBILE;
+        private string _CMESSAGE;
+        private string _CSTATUS;
+        private bool _NSelect;
+
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        public string CCLIENTCODE
+        {
+            get { return _CCLIENTCODE; }
+            set { StoreAndNotify(ref _CCLIENTCODE, value, "CCLIENTCODE"); }
+        }
+
+        public string CCLIENTNAME
+        {
+            get { return _CCLIENTNAME; }
+            set { StoreAndNotify(ref _CCLIENTNAME, value, "CCLIENTNAME"); }
+        }
+
+        public string CMOBILE
+        {
+            get { return _CMOBILE; }
+            set { StoreAndNotify(ref _CMOBILE, value, "CMOBILE"); }
+        }
+
+        public string CMESSAGE
+        {
+            get { return _CMESSAGE; }
+            set { StoreAndNotify(ref _CMESSAGE, value, "CMESSAGE"); }
+        }
+
+        public string CSTATUS
+        {
+            get { return _CSTATUS; }
+            set { StoreAndNotify(ref _CSTATUS, value, "CSTATUS"); }
+        }
+
+        public bool NSelect
+        {
+            get { return _NSelect; }
+            set { StoreAndNotify(ref _NSelect, value, "NSelect"); }
+        }
+
+        /// <summary>
+        /// Stores the value before raising the event, and does nothing when it is already stored.
+        /// </summary>
+        private void StoreAndNotify<T>(ref T field, T value, string propertyName)
+        {
+            if (object.Equals(field, value))
+                return;
+            field = value;
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+                handler(this, new PropertyChangedEventArgs(propertyName));
+        }
     }
 }
